The generated documentation for a "Select columns" action always lists every selected column as its own item. For a selection of a hundred columns that buries the rest of the document, although the action's description already condenses the same selection to two names and a count. Allow an action to carry an optional limit on how many columns its documentation lists one by one. Above the limit, documentation should give the short description text instead. The limit must survive saving, loading and cloning, and a negative one is a validation error. Actions without a limit keep documenting, saving and loading as today.

The action renders its selection as prose in two places, and they disagree about length. Description names the first column, adds the second if there is one, and folds everything past that into "and {0} other columns". GenerateDocumentation has no such restraint: it writes a count phrase followed by a colon, then hands the whole of ColumnNames to an unordered List. The number of items in the document therefore equals the number of selected names, with nothing on the action to influence it.

For small selections that is right, because a reader wants the names. For wide tables it is not: a hundred kept columns become a hundred items under one step. I don't want to decide globally where useful ends and noisy begins, since it depends on who reads the document, so this belongs on the action as an option that is off by default.

I choose a nullable integer rather than a flag. A plain "brief" switch would have to be revisited whenever the selection grows or shrinks, whereas a limit states the intent once. Null means no limit, which is the state of every action that never sets it. Zero is meaningful too: any non-empty selection exceeds it, so documentation is always short. Only negative values make no sense, and validation reports them with its own message. The comparison with zero is false for null, so an action without a limit gets no additional error.

Another possibility is to list the first few names up to the limit and close with a remainder. That needs a shortened collection and a second wording for "the rest", next to the one Description already has. Reusing the existing summary is simpler and means the document and the description say the same thing about a long selection. So the text building moves out of Description into a private method that both call. Description still returns it only when the properties are valid, and null otherwise, with identical wording.

Take four names p, q, r and s. Today documentation writes the count phrase for four and then four items, whatever the author would prefer. With a limit of 3, four is greater than three, so the step gets the single text "selects p and q and 2 other columns", give or take how ContractsUtil.ColumnName renders a name, and no items. With a limit of 4 the comparison is four greater than four, which is false, so the full list stays. The limit is thus the largest list still written out, and the boundary is inclusive.

A second example shows a mild oddity I accept. With a limit of 1 and the names p and q, the summary is "selects p and q", which names both columns even though the limit is one. The limit governs the itemised list, not how many names may occur in a sentence, and the property's comment describes it that way. The result is still shorter than a two-item list.

The summary reads element 0, and that is the one hazard in sharing it. Description is protected by its validity check, since an empty selection is an error. GenerateDocumentation has no such check, and for an empty selection it currently goes straight to the count phrase and an empty list. If a negative limit were set on an action with no columns, zero would be greater than minus one and the summary would index into nothing. The decision to shorten therefore also requires at least one name, so an empty selection keeps taking the path it takes now.

Persistence needs care because saved projects already exist. Save puts the selection under "cols", and I leave that alone. The limit goes into a sibling element, "maxDocumentedCols", written only when a limit is set, so this class adds nothing to the stored form of an action without one. On loading, the explicit conversion of a missing element to a nullable int gives null, so older data simply loads as unlimited. The LINQ to XML conversions format and parse the number independently of the machine's culture.

Loading assigns the property unconditionally rather than only when the element is present. That way, reading data without a limit into an instance that already has one clears it, instead of leaving a stale value behind. Clone copies the value explicitly next to the column list; being a plain value, it needs none of the independence concerns that the list has.

For callers, ColumnNames keeps its type and behaviour. The editing control reads it, compares it with the picked items and assigns a new StringCollection, and all of that continues to work. The control has no field for the limit, so until it gains one the value is set from code or comes from the saved XML. The control also registers its changes by property name, so a public settable property is probably what it would need later, but that is separate work and should be checked there.

Tests should pin the boundary first: four names with no limit, with 4 and with 3, checking both the step text and whether any items are present. Zero with one name should give just "selects" and that name. An empty selection with a negative limit should document without throwing, while validation reports both the empty list and the negative limit.

Beyond that, a round trip through Save and ReadOverride should preserve a limit, and an action without one should produce no "maxDocumentedCols" element. Loading an element that holds only "cols" should leave the limit null. A clone should carry the same limit as its source, and changing it on the clone should not affect the source. Finally, Description for one, two and four names should read exactly as it does now, which guards the move of the text into a shared method.

@@ -1,7 +1,9 @@
 /*
  * Defines the transform action that keeps only the named columns of its single input and drops the
  * rest. The selection is one StringCollection. Validation, the description, column collection, XML
- * persistence under "cols", cloning and documentation all work on that collection.
+ * persistence under "cols", cloning and documentation all work on that collection. An optional
+ * limit, stored under "maxDocumentedCols", lets documentation replace a long list of columns with
+ * the short text of the description.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +50,15 @@
             set { _columnNames = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest number of columns that documentation lists one by one.
+        /// </summary>
+        /// <value>
+        /// The limit, or null to always list every column. A selection with more columns than the
+        /// limit is documented with the same short text that <see cref="Description"/> gives.
+        /// </value>
+        public int? MaxDocumentedColumns { get; set; }
+
         #endregion
         #region Protected Methods
 
@@ -58,6 +69,12 @@
             if (ColumnNames.Any() == false)
             {
                 res.Add("The list of columns is empty.");
+            }
+
+            // No limit (null) passes this check. Zero is allowed and means "never list columns".
+            if (MaxDocumentedColumns < 0)
+            {
+                res.Add("The limit of documented columns cannot be negative.");
             }
 
             if (IsFirstInputCalculated)
@@ -75,19 +92,8 @@
             {
                 if (ArePropertiesValid)
                 {
-                    // Reading element 0 relies on validation having required at least one name.
-                    // Example: with four names p, q, r and s, the text is "selects p and q and 2
-                    // other columns".
-                    var res = "selects " + ContractsUtil.ColumnName(ColumnNames[0]);
-                    if (ColumnNames.Count > 1)
-                    {
-                        res += " and " + ContractsUtil.ColumnName(ColumnNames[1]);
-                    }
-                    if (ColumnNames.Count > 2)
-                    {
-                        res += string.Format(" and {0} other columns", ColumnNames.Count - 2);
-                    }
-                    return res;
+                    // The summary needs at least one name, which validation has required.
+                    return GetSelectionSummary();
                 }
                 return null;
             }
@@ -103,12 +109,19 @@
             // The "cols" element name is shared with Save; the two must stay identical for a saved
             // action to load again.
             ColumnNames.Read(data.Element("cols"));
+            // The element is absent when no limit was saved; the conversion then gives null.
+            MaxDocumentedColumns = (int?)data.Element("maxDocumentedCols");
         }
 
         public override XElement Save(string name) 
         {
             var res = base.Save(name);
             res.Add(ColumnNames.Save("cols"));
+            // Written only when set, so that actions without a limit keep their stored form.
+            if (MaxDocumentedColumns.HasValue)
+            {
+                res.Add(new XElement("maxDocumentedCols", MaxDocumentedColumns.Value));
+            }
             return res;
         }
 
@@ -117,6 +130,7 @@
             var cloned = this.Clone<SelectColumnsAction>();
             // Cloning the list keeps the copy's selection independent of this action's.
             cloned.ColumnNames = ColumnNames.Clone();
+            cloned.MaxDocumentedColumns = MaxDocumentedColumns;
             return cloned;
         }
 
@@ -125,6 +139,12 @@
             Appendices appendices, 
             DataConnectorCollection sharedDataConnectors) 
         {
+            if (ExceedsDocumentationLimit())
+            {
+                step.Description.AddText(GetSelectionSummary(), null);
+                return;
+            }
+
             // The count phrase comes from ContractsUtil.QuantityString on the number of names, and
             // each selected name is then listed as an unordered item.
             step.Description.AddText("selects " + ContractsUtil.QuantityString(ColumnNames.Count, "column") + ":", null);
@@ -134,5 +154,34 @@
         }
 
         #endregion
+        #region Private Methods
+
+        private bool ExceedsDocumentationLimit()
+        {
+            // Documentation does not check validity first, so an empty selection is ruled out here:
+            // with a negative limit it would otherwise reach GetSelectionSummary.
+            return MaxDocumentedColumns.HasValue
+                && ColumnNames.Any()
+                && ColumnNames.Count > MaxDocumentedColumns.Value;
+        }
+
+        private string GetSelectionSummary()
+        {
+            // Reading element 0 relies on the caller having made sure of at least one name.
+            // Example: with four names p, q, r and s, the text is "selects p and q and 2
+            // other columns".
+            var res = "selects " + ContractsUtil.ColumnName(ColumnNames[0]);
+            if (ColumnNames.Count > 1)
+            {
+                res += " and " + ContractsUtil.ColumnName(ColumnNames[1]);
+            }
+            if (ColumnNames.Count > 2)
+            {
+                res += string.Format(" and {0} other columns", ColumnNames.Count - 2);
+            }
+            return res;
+        }
+
+        #endregion
     }
 }
